On the game over screen the level score counts up nicely, but the best score and the star total barely animate. They start from the old values and then jump to the new ones almost at once. When nothing changed, for example when the best was not beaten, they still play the count effect. The gain should count up visibly, and fields with nothing to count should be skipped.

In the setup state, the step for a field is the field's target divided by INCREMENT_STEPS_PER_FIELD, with a minimum of 1. For the level score this works, because its buffer starts at 0. The best-score and star fields do not start at 0. Start seeds their buffers with pScore.pPrevious and oldStarCount so the old values show right away. The step is still sized from the whole target, so the first tick adds a fifth of the full total on top of the old value. That almost always goes past the target, and the field is capped on that same tick.

Take 120 stars before the round, with 15 earned, so the target is 135. Today the step is 135/5 = 27. The buffer goes 120 → 147, is capped to 135, and the count is over in one tick. With the step sized from the distance still to count, the step is 15/5 = 3 and the field runs 123, 126, 129, 132, 135. A best score going from 5000 to 5400 works the same way. Today the step is 1080 and the count ends in one tick. With the distance, the step is 80 over five ticks. The level score keeps its step because its buffer is 0, so target minus buffer equals the target.

The skip loop in the same state has a related gap. It only skips a field whose target is 0. A best score that was not beaten, or a round with no stars, still gets a scale-in, one sound-flip tick and a scale-out, even though the value does not change. The natural test is whether the buffer already equals the target. This covers the old case too: a 0 target with a buffer of 0 is still skipped. The text of a skipped field is already correct, because Start either resets it to 0 or formats the seeded old value into it. I prefer this over special-casing each field index, because the buffers already hold each field's starting point. I also prefer it over adding extra step counts, because the existing timing constants stay meaningful.

On edge cases, a gain smaller than INCREMENT_STEPS_PER_FIELD still gets the minimum step of 1, so a gain of 3 takes three ticks. If the target is ever below the buffer, the distance is negative. The minimum of 1 still applies, and the crossover check then caps the buffer to the target on the first tick, so the loop cannot stall. The per-step delay and the capping code stay as they are. The comments on the skip loop and on the minimum step talk about targets and 0. They need rewording to describe distances and fields already at their target.

A test should drive the setup state with a star buffer of 120 and a target of 135. It should check that the step is 3 and that the field reaches 135 after five ticks. It should also check that a best score whose buffer equals its target is skipped straight to the next field or to the over state.

@@ -248,7 +248,8 @@
 			
 			// Repeat until we hit something
 			int lLoopPreventCounter = 0;
-			// Skips fields whose target is 0, leaving their text at the value already shown. Each
+			// Skips fields whose buffer already holds the target (a 0 target, a best score that was
+			// not beaten or no stars earned), leaving their text at the value already shown. Each
 			// pass either stops or advances the index, so it ends within DATA_FIELD_COUNT passes.
 			while(true)
 			{
@@ -260,13 +261,13 @@
 					break;
 				}
 				
-				// Stop when we find a value that is not 0
-				if (dataTargetValues[currentFieldIndex] != 0)
+				// Stop when the field still has something to count
+				if (dataBufferValues[currentFieldIndex] != dataTargetValues[currentFieldIndex])
 				{
 					break;
 				}
 				
-				// Model value is 0, Jump to next field
+				// Nothing to count, Jump to next field
 				currentFieldIndex++;
 				
 				// Loop prevention
@@ -301,10 +302,14 @@
 					}
 				}
 				
-				// Initialize bang
-				currentFieldIncrementAmmount = dataTargetValues[currentFieldIndex]/INCREMENT_STEPS_PER_FIELD;
-				// Targets below 5 give a step of 0, which would never reach the target. A minimum
-				// of 1 keeps the count moving, so a target of 3 takes three steps.
+				// Initialize bang: the step covers only the distance still to count, so fields that
+				// start from an old value (best score, stars) also take about INCREMENT_STEPS_PER_FIELD
+				// steps instead of jumping to the end at once.
+				int lDistance = dataTargetValues[currentFieldIndex] - dataBufferValues[currentFieldIndex];
+				currentFieldIncrementAmmount = lDistance/INCREMENT_STEPS_PER_FIELD;
+				// Distances below 5 give a step of 0, which would never reach the target. A minimum
+				// of 1 keeps the count moving, so a gain of 3 takes three steps. A negative distance
+				// also gets 1 and is capped to the target on the first tick.
 				if (currentFieldIncrementAmmount <= 0)
 				{
 					currentFieldIncrementAmmount = 1;
